Most of the porch metadata (version number, update time, creation and update dates, cancellation fields, the can-delete and can-add flags, the account counts) is mapped as plain objects. Every caller has to know that a number arrives as a long, that a date string may already have become a DateTime, and that nested values are JSON tokens, and then cast accordingly. Porch records should offer typed, null-safe readings of these values without changing the raw fields or the serialized form. The result envelope should also say directly whether the server sent an error.

Today PorchData declares most of its metadata as Object: RootGuid, VersionNumber, LastUpdateUnixTime, LastUpdateDate, CreateDate, HouseCancelled, AsyncProcessing, CancellationReasonCode, CancellationComment, CanDelete, CanAdd, ApartmentsWithoutAccountCount and AccountsCount, among others. The doc comment on RootGuid already admits the cost: nothing is converted, so a number comes back as a boxed long and a nested value as a JObject or JArray. Anyone reading these has to repeat the same type checks.

The date fields are the sharpest case. GetPorchData hands the reply to JsonConvert.DeserializeObject with no settings, so the default date handling applies. An ISO-looking string under "lastUpdateDate" is turned into a DateTime by the reader before it lands in an Object property, while a string in another format stays a string. A caller that casts LastUpdateDate to string fails on the first kind, and one that casts it to DateTime fails on the second.

The counts and flags have the same trap on a smaller scale. "accountsCount": 12 arrives as a boxed long, so casting it to int throws an InvalidCastException even though the value fits. "canDelete": true is a boxed bool, but if the server ever sends it quoted it becomes a string and the cast breaks again.

I do not want to change the declared types of these properties. Other code in the program may well read them as objects already, and swapping Object for long? or DateTime? changes how a JSON null, a nested object or an unexpected string is handled during deserialization. An unexpected shape would then throw inside DeserializeObject and lose the whole porch, which is exactly what happens with FloorCount and BuildYear on a JSON null. A custom JsonConverter per field has the same weakness and is heavier than the problem. So the raw properties stay as they are, and beside them I put read-only typed views.

Each view is a get-only property marked JsonIgnore. JsonIgnore matters for two reasons. Newtonsoft would otherwise serialize the computed values and change the JSON shape if anyone writes a PorchData back out. It also keeps the mapping for deserialization exactly what it is now, since the JsonProperty names and the stored format do not move. The views get a Value suffix after the raw name (VersionNumberValue, LastUpdateDateValue, AccountsCountValue and so on), so the pairing is obvious in completion lists.

Four small private static readers do the work. Unwrap takes a JValue and returns its underlying value, so a scalar wrapped in a token is treated like a plain boxed one. ReadLong accepts long and int and parses an integer string with the invariant culture. ReadBool accepts bool and parses "true" or "false". ReadDate accepts DateTime, turns a DateTimeOffset into UTC, and parses a remaining string with the invariant culture and RoundtripKind, so an explicit offset or Z is respected. ReadString returns strings unchanged, formats DateTime round-trip, and converts other scalars invariantly. Every reader returns null for a missing value, a JSON null and any container token, so a JObject under CancellationReasonCode gives null rather than its JSON text.

Two examples. If the server sends "versionNumber": 3, VersionNumber holds a boxed long 3 now and afterwards, and VersionNumberValue gives 3. If it sends "lastUpdateDate": "2021-03-04T05:06:07Z", the reader has already produced a DateTime, so LastUpdateDate is that DateTime in both versions and LastUpdateDateValue returns it unchanged. If the server sends "13.04.2021" instead, LastUpdateDate stays that string, and LastUpdateDateValue tries the invariant parse, which does not read it as a date, so it gives null rather than a guessed date.

A missing key behaves predictably. With no "accountsCount" key the raw property is null, and AccountsCountValue is null too. That is better than the int-typed FloorCount, where absence and a real zero look the same. I am not changing FloorCount or BuildYear here, though. Their int type is part of what callers read today, and the task is about the object-typed metadata.

On the envelope side, PorchDataResult keeps HmError as a raw object, and its comment explains why: the error payload has no fixed shape. Callers still need a plain answer to "did the server report an error", and today each one decides that on its own. HasError, also JsonIgnore, is true when HmError holds anything other than null or a JValue wrapping null. So {"code":"x"} under "hmError" gives a JObject and true, and an absent key or "hmError": null gives false. I do not try to decide whether an empty object counts as an error, because nothing in the class suggests it does not.

The RootGuid doc comment has to change, since it currently describes the raw values as the only way in. It keeps the note about longs and tokens and adds that the Value properties give a typed view that returns null for missing or oddly shaped data. The other comments stay true: the HmError comment still holds, and the bool and int comments describe fields I leave alone.

The change needs two imports. Newtonsoft.Json.Linq supplies JValue and JToken, and System.Globalization supplies CultureInfo, NumberStyles and DateTimeStyles. Both come from libraries the file already depends on. I write the type tests with the older is-then-cast form and explicit out variables, so the code compiles whatever language version the project uses and matches the plain style of the file.

Tests should pin down the conversions and the round trip. Deserialize a porch with "versionNumber": 3, "accountsCount": 12, "canDelete": true, "canAdd": "false", "lastUpdateDate": "2021-03-04T05:06:07Z", "createDate": null and "cancellationReasonCode": {"a":1}. Expect 3, 12, true, false, the matching UTC DateTime, null and null. Serializing the deserialized PorchData should give the same property set as before, with none of the Value properties appearing. For the result, an absent "hmError", a JSON null and an object should give false, false and true, and Accounts should still be null when "accounts" is missing.

Nothing a current caller does changes. The raw properties keep their names, types and setters, DeserializeObject fills them exactly as before, and the new members are additions only. GetPorchData's return value is the same object with a few more read-only members.

@@ -6,7 +6,9 @@
  */
 using GisGkhHttp.Model.Houses.AdditionalClasses;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace GisGkhHttp.Model.Houses.Porches
 {
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Object-typed metadata is not converted, so a number arrives as a long and a nested value
-        /// as a JObject or JArray.
+        /// as a JObject or JArray. The read-only properties ending in Value give a typed view of
+        /// these fields and return null when the raw value is missing or has an unexpected shape.
         /// </summary>
         [JsonProperty("rootGuid")]
         public Object RootGuid { get; set; }
@@ -38,6 +41,25 @@
         [JsonProperty("createDate")]
         public Object CreateDate { get; set; }
 
+        [JsonIgnore]
+        public string RootGuidValue { get { return ReadString(RootGuid); } }
+
+        [JsonIgnore]
+        public long? VersionNumberValue { get { return ReadLong(VersionNumber); } }
+
+        [JsonIgnore]
+        public long? LastUpdateUnixTimeValue { get { return ReadLong(LastUpdateUnixTime); } }
+
+        /// <summary>
+        /// The reader may already have turned an ISO date string into a DateTime; a string it left
+        /// alone is parsed with the invariant culture.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdateDateValue { get { return ReadDate(LastUpdateDate); } }
+
+        [JsonIgnore]
+        public DateTime? CreateDateValue { get { return ReadDate(CreateDate); } }
+
         /// <summary>
         /// Non-nullable bools default to false when the key is missing, and a JSON null here throws
         /// during deserialization.
@@ -63,6 +85,18 @@
         [JsonProperty("cancellationComment")]
         public Object CancellationComment { get; set; }
 
+        [JsonIgnore]
+        public bool? HouseCancelledValue { get { return ReadBool(HouseCancelled); } }
+
+        [JsonIgnore]
+        public bool? AsyncProcessingValue { get { return ReadBool(AsyncProcessing); } }
+
+        [JsonIgnore]
+        public string CancellationReasonCodeValue { get { return ReadString(CancellationReasonCode); } }
+
+        [JsonIgnore]
+        public string CancellationCommentValue { get { return ReadString(CancellationComment); } }
+
         [JsonProperty("house")]
         public House House { get; set; }
 
@@ -100,6 +134,18 @@
         [JsonProperty("accountsCount")]
         public Object AccountsCount { get; set; }
 
+        [JsonIgnore]
+        public bool? CanDeleteValue { get { return ReadBool(CanDelete); } }
+
+        [JsonIgnore]
+        public bool? CanAddValue { get { return ReadBool(CanAdd); } }
+
+        [JsonIgnore]
+        public long? ApartmentsWithoutAccountCountValue { get { return ReadLong(ApartmentsWithoutAccountCount); } }
+
+        [JsonIgnore]
+        public long? AccountsCountValue { get { return ReadLong(AccountsCount); } }
+
         [JsonProperty("hasApartments")]
         public bool HasApartments { get; set; }
 
@@ -108,6 +154,62 @@
 
         [JsonProperty("canceledOrAsyncProcessed")]
         public bool CanceledOrAsyncProcessed { get; set; }
+
+        private static object Unwrap(object value)
+        {
+            JValue token = value as JValue;
+            return token != null ? token.Value : value;
+        }
+
+        private static string ReadString(object value)
+        {
+            value = Unwrap(value);
+            if (value == null || value is JToken)
+                return null;
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static long? ReadLong(object value)
+        {
+            value = Unwrap(value);
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            string text = value as string;
+            long parsed;
+            if (text != null && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static bool? ReadBool(object value)
+        {
+            value = Unwrap(value);
+            if (value is bool)
+                return (bool)value;
+            string text = value as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+                return parsed;
+            return null;
+        }
+
+        private static DateTime? ReadDate(object value)
+        {
+            value = Unwrap(value);
+            if (value is DateTime)
+                return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).UtcDateTime;
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
     /// <summary>
@@ -129,6 +231,19 @@
         [JsonProperty("hmError")]
         public Object HmError { get; set; }
 
+        /// <summary>
+        /// True when the server sent any error payload other than null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get
+            {
+                JValue token = HmError as JValue;
+                return HmError != null && (token == null || token.Value != null);
+            }
+        }
+
         [JsonProperty("porch")]
         public PorchData Porch { get; set; }
 
